Anyone who uses Subclasser to intercept one or two window messages must subscribe to the Message event, which is raised for every message the subclassed windows receive. Each subscriber has to filter by message number itself, and event arguments are built even for messages nobody wants. Let callers attach a handler to one particular message number and detach it again, and also let them supply such a handler when constructing the object for a window. Existing Message subscribers must keep receiving every message, ahead of any message-specific handlers, and unwanted messages should pass through untouched.

The only way to receive an intercepted message today is the Message event. WndProc checks whether subclasser.messageHandler is non-null and, if it is, builds a MessageEventArgs and invokes the delegate. The message number plays no part in that decision, so a single subscriber is enough for every message to take the full path.

That is an awkward fit for the typical purpose of subclassing, which is to change how a control reacts to a few specific messages. The controls that use this class, such as the date picker and the numeric text box, each attach one subclasser_Message handler to the event. Those handlers probably begin by testing the message number, and that test is work the subclasser could do once for all of them.

There is also a cost on a device. Painting, timers and pointer movement generate many messages, and each one allocates an argument object and runs a managed handler that may only discover it has nothing to do. The values are then copied back into msg although no handler has changed them.

I want registration by message number next to the event, not instead of it. The event is what existing callers compile against, and a handler that really wants to see everything is still a legitimate use. So Message keeps its type and its meaning, and AddMessageHandler and RemoveMessageHandler cover the narrower case.

An alternative is a filter list on the subclasser, where the Message event fires only for the listed numbers. I reject that because it is shared state: one piece of code narrowing the filter would silently starve another subscriber on the same object. Tying the number to the handler keeps the registrations independent of each other.

For storage I use a Hashtable from message number to a combined MessageEventHandler. Delegates already support several handlers and removal through the plus and minus operators, so one entry per number is enough and no list of registrations is needed. The non-generic collection also matches the framework level this code is written for.

GetHandlers decides who receives a message. It returns messageHandler plus the delegate stored for that number, and since adding a null delegate simply yields the other operand, all the combinations fall out of one expression. If both are null the result is null, and WndProc then builds no arguments and leaves msg alone. When the table is empty, GetHandlers returns messageHandler directly, so code that uses only the event does not pay for a lookup.

Order matters because handlers share one mutable argument object. I put the Message subscribers first, so they see the message as it arrived even if someone else has registered a specific handler on the same subclasser. The specific handlers then run with whatever the event subscribers left in the arguments, and the final values are copied back once, as before.

The fields of MessageEventArgs include Msg, and WndProc copies it back, so a handler is allowed to change the number. That raises the question of which number selects the specific handlers. I look them up from msg.Msg before anything runs, so the choice depends on the number that arrived. Redirecting a message from within a handler therefore does not trigger a second lookup.

Take a handler registered for WM_CHAR, which is 0x0102, with no subscriber on Message. When 0x0102 arrives, GetHandlers returns that handler, it is invoked with the subclasser as sender, and its changes go back into msg. When WM_PAINT, 0x000F, arrives, the lookup finds no entry, the sum is null and the message passes through. To receive WM_CHAR with the present lines, the same code must subscribe to Message, and then the 0x000F message also allocates arguments and calls the handler.

The mixed case is worth checking too. Suppose one subscriber is on Message and another handler is registered for 0x0102. For 0x000F only the Message subscriber runs, exactly as now. For 0x0102 the Message subscriber runs first and the registered handler second, both on the same MessageEventArgs instance.

Registration may happen on a different thread from the one that processes messages, and the Message event already synchronizes its add accessor. I therefore guard the table with a lock on the table itself during registration, removal and lookup. The lock is released before any handler is called, so a handler can register or remove handlers without blocking a thread, and such a change applies from the next message on.

Removal needs a little care. If the last handler for a number goes away, the entry should go as well, otherwise the table never becomes empty and the shortcut in GetHandlers stops applying. Removing a handler that was never registered leaves the remaining delegate as it was, which matches how removal from an event behaves. The new constructor registers its handler before calling AddWindow, because the other order would leave a gap in which a message could arrive without its handler. The existing constructor that takes only a window handle stays as it is.

The descriptions of the class and of the event have to follow, since the event is no longer the only way in and its position in the calling order is now something people may rely on. A test should pin down that a registered handler sees only its own number, that a Message subscriber still sees all numbers and runs first, that a changed value reaches msg, and that after RemoveMessageHandler the message passes through again. A further case should let an event subscriber change Msg and check that the specific handler for the original number still runs.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// Subclass provides a simple interface for subclassing a window
-	/// for message events.
+	/// for message events. Use the Message event to see every message of
+	/// the subclassed windows, or AddMessageHandler to be called for one
+	/// particular message only.
 	/// </summary>
 	public class Subclasser: IDisposable
 	{
 		private SubclasserMessageWindow messageWindow;
 		private MessageEventHandler messageHandler=null;
+		// Handlers for one particular message, keyed by message number.
+		private Hashtable handlersByMessage = new Hashtable();
 
 		[DllImport("JVSystem.dll")]
 		private static extern void Subclass(IntPtr subclassWindow, IntPtr messageWindow);
@@ -40,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// Constructs a new Subclasser object, registers a handler for one
+		/// message and subclasses the specified window.
+		/// </summary>
+		/// <param name="hWindow">Window Handle to subclass.</param>
+		/// <param name="message">Number of the message to handle.</param>
+		/// <param name="handler">Handler to call for that message.</param>
+		public Subclasser(IntPtr hWindow, int message, MessageEventHandler handler): this()
+		{
+			// Register first, so that no message is missed once the
+			// window is subclassed.
+			AddMessageHandler(message, handler);
+			AddWindow(hWindow);
+		}
+
+		/// <summary>
 		/// Unsubclasses the windows subclassed by the object and releases 
         /// managed resources associated with this class.
 		/// </summary>
@@ -60,7 +79,9 @@
 		}
 		
 		/// <summary>
-		/// Event handler to handler the interception of the message.
+		/// Event raised for every intercepted message, whatever its number.
+		/// Its subscribers are called before the handlers registered with
+		/// AddMessageHandler.
 		/// </summary>
 		public event MessageEventHandler Message
 		{
@@ -123,6 +144,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler that is called only for the specified message.
+		/// Handlers registered for the same message are called in the order
+		/// in which they were added.
+		/// </summary>
+		/// <param name="message">Number of the message to handle.</param>
+		/// <param name="handler">Handler to call for that message.</param>
+		public void AddMessageHandler(int message, MessageEventHandler handler)
+		{
+			lock(handlersByMessage)
+			{
+				handlersByMessage[message] = 
+					(MessageEventHandler)handlersByMessage[message] + handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes a handler registered with AddMessageHandler.
+		/// </summary>
+		/// <param name="message">Number of the message it was registered for.</param>
+		/// <param name="handler">Handler to remove.</param>
+		public void RemoveMessageHandler(int message, MessageEventHandler handler)
+		{
+			lock(handlersByMessage)
+			{
+				MessageEventHandler remaining = 
+					(MessageEventHandler)handlersByMessage[message] - handler;
+				if (remaining != null)
+				{
+					handlersByMessage[message] = remaining;
+				}
+				else
+				{
+					handlersByMessage.Remove(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the handlers to call for the specified message: those of
+		/// the Message event first, then those registered for its number.
+		/// </summary>
+		/// <param name="message">Number of the intercepted message.</param>
+		/// <returns>The combined handlers, or null if there are none.</returns>
+		private MessageEventHandler GetHandlers(int message)
+		{
+			lock(handlersByMessage)
+			{
+				if (handlersByMessage.Count == 0)
+				{
+					return messageHandler;
+				}
+				return messageHandler + (MessageEventHandler)handlersByMessage[message];
+			}
+		}
+
 		#region MessageWindow class.
 		private class SubclasserMessageWindow: MessageWindow
 		{
@@ -135,10 +212,13 @@
 
 			protected override void WndProc(ref Message msg)
 			{
-				if (subclasser.messageHandler != null)
+				// The number the message arrived with selects the handlers,
+				// even if one of them changes it.
+				MessageEventHandler handlers = subclasser.GetHandlers(msg.Msg);
+				if (handlers != null)
 				{
 					MessageEventArgs e = new MessageEventArgs(msg);
-					subclasser.messageHandler(subclasser, e);
+					handlers(subclasser, e);
 					msg.Msg = e.Msg;
 					msg.WParam = e.WParam;
 					msg.LParam = e.LParam;
